Root, land and hot pass can together be higher than the specimen thickness. The fill then stops at zero, but the three passes keep their full heights, so the weld ends up taller than the plate or pipe it should exactly span. Make the passes always fit the thickness: the lower ones take precedence, so the hot pass gives way first, then the land, then the root. A shortened pass should return towards the height that was set as soon as there is room again, whatever order values change in. Welds that already fit must not change.

The class summary promises that the weld spans the whole specimen thickness and that the fill is whatever the other passes leave of it. UpdateGeometry keeps only half of that promise. It subtracts the root, land and hot pass heights from the thickness and writes the result to the fill, with Math.Max holding it at zero. When the subtraction goes negative, the clamp hides the overrun: the fill is zero, the three passes keep their heights, and their sum is larger than the thickness.

That state is easy to reach. All three sections are constructed with MaximalHeight as their upper limit, which has nothing to do with how thick the specimen is. A pass can be set too high directly, and a perfectly good weld becomes overfull when the specimen gets thinner. A setup handed to the constructor can carry such heights as well.

Take a thickness of 10 with root 4, land 3 and hot pass 5. The present subtraction gives -2, the fill becomes 0, and the passes still add up to 12. The shape generator moves down by weld.Root.Height.Value and weld.LandForCrossPenetration.Height.Value directly, so the outline most likely runs about 2 mm past the back face. The correction therefore has to land in the section values themselves; a corrected number held privately in the weld would never reach the geometry.

The passes are described from the bottom up, so I hand out the thickness in that order. The root takes what it wants up to the full thickness, the land takes from what is left, then the hot pass, and the fill gets the remainder. In the example the root keeps 4 and leaves 6, the land keeps 3 and leaves 3, the hot pass is cut from 5 to 3, and the fill is 0. The sum is exactly 10. At a thickness of 6 the same weld gets root 4, land 2 and hot pass 0.

Rejecting an overfull combination with an exception is the obvious alternative, but it fits badly here. The thickness belongs to the specimen, and the plate and the pipe push their own dimensions into the weld; making a plate thinner should not fail because of a hot pass. Lowering the limits of each section as the others change would not settle the matter either, since something still has to happen to values that are already above a new limit.

Simply overwriting the heights would have a cost of its own: information is lost. With a thickness of 10, a weld with root 8 and hot pass 2 may be turned into one with root 2 and hot pass 8 by setting the hot pass first. For a moment only 2 mm are free, so the hot pass is cut back to 2. If that were final, lowering the root to 2 would leave the hot pass at 2 and a fill of 6, while the opposite order would give 8 and 0. The outcome must not depend on the order.

So each of the three passes needs two numbers: the height that was asked for and the height that was last fitted. Fitting always starts from the first, which makes the result a function of the thickness and the three wishes alone. In the swap above the hot pass goes back to 8 as soon as the root drops. In the first example a thickness of 15 gives the hot pass its 5 mm again and leaves a fill of 3, the same figures the plain subtraction yields there. I put this bookkeeping in a small private nested class, because writing it out three times in the weld would invite mistakes.

The section events carry no information about what changed; UpdateGeometry is subscribed to them as it stands, and an angle change probably raises the same event as a height change. I therefore detect a new wish by comparison: if the current height of a pass differs from the one last fitted, someone has set it, and it becomes the wish. If it is the same, the earlier wish stands. That way, changing the angle of a shortened hot pass does not turn its shortened height into the desired one.

This has to happen before the early return for a U weld with an offset. Such a weld is not built, and I keep that, but heights set while it is in that state must still be remembered. The combined condition therefore splits in two: the re-entrancy check first, then the remembering, then the U check. Fitting waits until the weld can be built, as the fill does today.

Writing the heights raises the section events from inside UpdateGeometry. The _isUpdatingGeometry flag already absorbs this for the fill, and the new writes sit inside the same try block, so they start no second rebuild. One aspect is new: when a pass is set too high, its height is written again while its own setter is still running. Because the weld's own values read through getters, I expect the sections to do so too and to report the fitted height afterwards, but how the value class notifies in that case still has to be checked.

Floating point needs care, or welds that fit would be touched. With a thickness of 0.3, root 0.1, no land and hot pass 0.2, the remainder for the hot pass is 0.19999999999999998, a hair below 0.2. A strict comparison would rewrite the hot pass and announce a meaningless change. I allow an excess of up to a millionth of a millimetre, so the hot pass stays at 0.2 and the tiny negative remainder is clamped to a fill of 0, just as now. For welds with room to spare the subtractions happen in the same order as before and no pass is written at all, so the fill is identical to the last bit.

After writing, I read the height back instead of trusting the number I passed in. If the value class rounds to some resolution, the rounded height is what the next comparison must see; otherwise the rounding would look like a new wish. One limit of the comparison remains: setting a shortened pass to exactly its shortened height does not count as a new wish. I accept that, since it cannot be told apart from an event that leaves the height alone.

Callers will notice that a height can read lower than what was just set, that raising the root can lower the hot pass, and that this holds for read-only welds too, because their geometry has to be right as well. ExtractSetup reads the section values, so a setup taken from a shortened weld holds the fitted heights and not the wishes; the pipe extracts its weld this way. That is the weld as it stands, and I say so in its comment and in the class summary.

Tests should pin the 10 mm example, with its heights at thicknesses of 6 and 15, and the swap of root and hot pass in both orders. They should also cover a setup that is overfull from the start, an angle change on a shortened pass followed by a thicker specimen, heights set on a U weld whose offset is cleared afterwards, and the 0.3 mm case, where no pass height may change. In every overfull case the four heights should add up to the thickness.

@@ -13,8 +13,10 @@
     /// <summary>
     /// Weld of a plate or a pipe, described in passes from the bottom up: root, land, hot pass and
     /// fill. The weld spans the whole specimen thickness (Height), so the fill height is what the
-    /// other passes leave of it and cannot be set. Every change rebuilds Shape and SideContour,
-    /// unless it leaves a U weld with an offset.
+    /// other passes leave of it and cannot be set. Passes that are together higher than the
+    /// thickness are shortened to fit, the hot pass first, then the land, then the root; they
+    /// return towards the heights set for them when there is room again. Every change rebuilds
+    /// Shape and SideContour, unless it leaves a U weld with an offset.
     /// </summary>
     public class Weld : Part, IWeld
     {
@@ -56,6 +58,9 @@
         private readonly WeldSection _landForCrossPenetration;
         private readonly AngularWeldSection _root;
         private readonly ObservableValue<IContour> _sideContour;
+        private readonly PassHeight _rootHeight;
+        private readonly PassHeight _landHeight;
+        private readonly PassHeight _hotPassHeight;
 
         public IChoiceValue<WeldType> Type => _type;
 
@@ -159,6 +164,11 @@
             _landForCrossPenetration = new WeldSection(weldSetup.LandForCrossPenetration ?? new WeldSectionSetup(), MaximalHeight, readOnly);
             _root = new AngularWeldSection(weldSetup.Root ?? AngularWeldSection.DefaultAngularWeldSection, MaximalHeight, readOnly, readOnly);
 
+            // The setup may hold passes that are too high together; the first update fits them.
+            _rootHeight = new PassHeight(() => _root.Height.Value, height => _root.Height.SetValue(height));
+            _landHeight = new PassHeight(() => _landForCrossPenetration.Height.Value, height => _landForCrossPenetration.Height.SetValue(height));
+            _hotPassHeight = new PassHeight(() => _hotPass.Height.Value, height => _hotPass.Height.SetValue(height));
+
             _sideContour = new ObservableValueBuilder<IContour>()
                 .SetValue((IContour)null)
                 .SetReadOnly(true)
@@ -270,14 +280,24 @@
         #endregion
 
         /// <summary>
-        /// Sets the fill to what root, land and hot pass leave of the height (never below 0), then
-        /// rebuilds the shape and the side contour. The fill change it makes does not start a
-        /// second rebuild. A U weld with an offset is not built: its arc must be centred on the
-        /// axis, and a template turning an offset weld into a U clears the offset after the type.
+        /// Fits root, land and hot pass into the height, in this order, sets the fill to what they
+        /// leave of it (never below 0), then rebuilds the shape and the side contour. The height
+        /// changes it makes do not start a second rebuild. A U weld with an offset is not built:
+        /// its arc must be centred on the axis, and a template turning an offset weld into a U
+        /// clears the offset after the type. Pass heights set meanwhile are remembered.
         /// </summary>
         private void UpdateGeometry()
         {
-            if (_isUpdatingGeometry || (_typeValue == WeldType.UShape && _offsetValue > 0))
+            if (_isUpdatingGeometry)
+            {
+                return;
+            }
+
+            _rootHeight.Remember();
+            _landHeight.Remember();
+            _hotPassHeight.Remember();
+
+            if (_typeValue == WeldType.UShape && _offsetValue > 0)
             {
                 return;
             }
@@ -285,8 +305,10 @@
             _isUpdatingGeometry = true;
             try
             {
-                double fillHeight = _heightValue - _root.Height.Value - _landForCrossPenetration.Height.Value - _hotPass.Height.Value;
-                _fill.Height.SetValue(Math.Max(fillHeight, 0.0));
+                double remainingHeight = _rootHeight.Fit(_heightValue);
+                remainingHeight = _landHeight.Fit(remainingHeight);
+                remainingHeight = _hotPassHeight.Fit(remainingHeight);
+                _fill.Height.SetValue(Math.Max(remainingHeight, 0.0));
 
                 Shape.SetValue(ShapeGenerator.CreateWeldGeometry(this));
                 _sideContour.SetValue(ShapeGenerator.CreateSideContour(this));
@@ -424,7 +446,8 @@
         }
 
         /// <summary>
-        /// Returns null for a null weld; otherwise a snapshot of its values.
+        /// Returns null for a null weld; otherwise a snapshot of its values. Passes that were
+        /// shortened to fit the thickness are given with their shortened heights.
         /// </summary>
         internal static WeldSetup ExtractSetup(IWeld weld)
         {
@@ -450,5 +473,61 @@
                 LowerCapHeight = weld.LowerCap.Height.Value,
             };
         }
+
+        /// <summary>
+        /// Height of one pass below the fill: the height set for it, and the height it was last
+        /// given to fit the specimen thickness.
+        /// </summary>
+        private sealed class PassHeight
+        {
+            /// <summary>
+            /// Excess in mm that is taken for a rounding error and not cut off.
+            /// </summary>
+            private const double Tolerance = 1e-6;
+
+            private readonly Func<double> _getHeight;
+            private readonly Action<double> _setHeight;
+            private double _requestedHeight;
+            private double _fittedHeight;
+
+            public PassHeight(Func<double> getHeight, Action<double> setHeight)
+            {
+                _getHeight = getHeight;
+                _setHeight = setHeight;
+                _requestedHeight = getHeight();
+                _fittedHeight = _requestedHeight;
+            }
+
+            /// <summary>
+            /// Takes over the current height as the requested one if it was set since the last fit.
+            /// </summary>
+            public void Remember()
+            {
+                double currentHeight = _getHeight();
+                if (!currentHeight.Equals(_fittedHeight))
+                {
+                    _requestedHeight = currentHeight;
+                    _fittedHeight = currentHeight;
+                }
+            }
+
+            /// <summary>
+            /// Gives the pass its requested height, or the available one if that is less, and
+            /// returns what is left for the passes above.
+            /// </summary>
+            public double Fit(double availableHeight)
+            {
+                bool fits = _requestedHeight - availableHeight <= Tolerance;
+                double height = fits ? _requestedHeight : Math.Max(availableHeight, 0.0);
+                if (!height.Equals(_getHeight()))
+                {
+                    _setHeight(height);
+                }
+
+                // Read back, so that a value rounded on setting is not taken for a new request.
+                _fittedHeight = _getHeight();
+                return availableHeight - _fittedHeight;
+            }
+        }
     }
 }
